Certificate validation in the adapter does more work on each TLS handshake than its result needs. Every handshake with a certificate copies it and reads its name, even when nothing depends on that name, and the copy is never released. Once the user's answer is remembered, each later failing handshake still queues at a gate shared by all adapters just to read it. Both sessions wait on this callback while connecting, so please cut the needless work and waiting. Which certificates are accepted, when the user is asked, and the messages must stay the same.

ClientCertificateValidation sits in the middle of every TLS handshake, and the handshake cannot finish until it returns. Reconnects repeat the cost, and the feed and trade sessions probably connect at about the same moment. That makes it the one place in this adapter where wasted work directly delays a connection.

The first waste is the certificate handling. Whenever certificate is not null, the code builds a new X509Certificate2 from it, asks for its simple name, and compares that name with a fixed wildcard. The outcome goes into checkSubjectName, which is read only in the condition that also requires RemoteCertificateNameMismatch. On a handshake without that flag, the name is fetched, compared and forgotten.

The copy itself is mostly unnecessary too. The callback parameter is typed as X509Certificate, but the platform's TLS layer normally passes an object that already is an X509Certificate2, so it can be read as it stands. Where a copy is made today, nothing disposes it, so its native handle waits for the finalizer. Repeated reconnects can let several of those pile up.

The second waste is the gate. After a failure is logged, the code calls WaitOne on a static AutoResetEvent before it looks at _certificateValidationResult. An AutoResetEvent lets one thread through per signal, so handshakes that only want to read an answer already given still go one by one, each paying for a wait and a Set. The gate exists to stop two prompts from appearing at once, and a reader of an existing answer has no need of that.

For the certificate, I keep one variable of the richer type and make a copy only when the object is a plain X509Certificate. That copy is held by a using declaration, so the call that made it releases it. The object handed in by the TLS layer must never be disposed here, because the handshake still owns it. That is why the copy has its own variable, certificateCopy, separate from serverCertificate. In the plain-type case the copy lives until the method returns, including any time spent waiting for the user, which is a small price for not nesting the whole check in a block.

The name lookup moves inside the mismatch branch. The rule is unchanged: if the simple name equals the wildcard, ignoring case, the mismatch message is left out, and otherwise it is added. A null certificate that arrives with the mismatch flag gets the mismatch message today, because checkSubjectName starts as true. The new condition has to test serverCertificate for null before reading the name, and then it still adds the message.

For the gate, I look at the remembered answer first and return at once if there is one. If there is none, the thread waits as before and then looks a second time, because another handshake may have obtained the answer in the meantime. Without that second look, two handshakes that both start with no answer could each prompt the user, which the gate is there to prevent. The early look comes after the Warn call, so each failing handshake is still logged.

Reading the answer outside the gate makes the type of the field matter. A bool? is a struct made of a flag and a value, it cannot be declared volatile, and the language does not promise that it is read in one piece. I replace it with a small private enum, CertificateAnswer, with None, Accepted and Refused, and mark the field volatile. None is the zero value, so the initial state is still that nothing has been answered.

Both looks go through one helper, TryGetRememberedAnswer, which reads the field exactly once. The present code reads it up to twice, first for null and then for true. If Start clears the field between those reads, a remembered acceptance comes out as false. With one snapshot the outcome is whichever answer stood when the read took place. This is the only difference in outcome I can find, and it needs a race to appear.

Take a handshake with a valid X509Certificate2 and sslPolicyErrors equal to None. Today it creates a second certificate object, reads and compares the simple name, sets checkSubjectName one way or the other, and gets the same result whichever way it was set. Under the new lines certificateCopy is null, serverCertificate is the object passed in, no name is read, and certificateErrors is still empty when the expiry check is reached.

Now take a failing handshake when the user has already refused, so the remembered value is false. Today the thread calls WaitOne, finds the value is not null, calls Set and returns false. Under the new lines the value is Refused, the first TryGetRememberedAnswer call returns true with proceed set to false, and the method returns false without touching the event. If nothing is remembered, both versions wait and then invoke the callback, and a missing callback still counts as false.

I considered replacing the AutoResetEvent with a lock and leaving the early look out. That would make the wait cheaper, but readers would still pass one at a time, and the behaviour would change if the prompt ever led back into this method on the same thread. Keeping the event leaves the prompting rules as they are. I also leave the += message building alone: it costs nothing when there are no errors, and the text has to be built for the log anyway. The empty catch around the old check goes away, since the only call there that could reasonably throw is Set on a disposed event, and this static event is meant to live as long as the process.

A few things have to follow. The two assignments of null in Start and Stop become CertificateAnswer.None, and the assignment after the prompt maps proceed to Accepted or Refused under the same condition as before. The comment on the gate says that each caller sets it again on the way out, which is no longer true of callers served early, so I rewrite it. The factory creates the adapter from the properties and the callback, and that constructor is not affected.

Tests should pin the decisions first. With a mismatch flag, the wildcard name must still suppress the message in any letter case, while another name or a null certificate must still produce it. Two failing handshakes started together with no answer, where the user refuses, must invoke the callback once and both return false. After a refusal, another failing handshake must return false even while the gate is held, which shows the early path works. Finally, a certificate passed in as X509Certificate2 must still be usable after the call, which guards against disposing an object this method does not own.

@@ -47,11 +47,15 @@
         private TwoFactorClientReason _lasTwoFactorClientReason;
         /// <summary>
         /// Static, so every adapter instance shares one gate and one remembered answer. Starting
-        /// signalled lets the first caller through at once, and each caller sets it again on the
-        /// way out.
+        /// signalled lets the first caller through at once, and each caller that waited on it sets
+        /// it again on the way out. Only callers that find no remembered answer wait on it.
         /// </summary>
         private static AutoResetEvent _certificateValidationEvent = new(true);
-        private static bool? _certificateValidationResult;
+        /// <summary>
+        /// Volatile, because handshakes read it without holding the gate. Apart from being cleared
+        /// by Start and Stop, it is written only by the caller that holds the gate.
+        /// </summary>
+        private static volatile CertificateAnswer _certificateValidationResult;
         /// <summary>
         /// Holds whichever state the feed or the trade session reported last. It is not a
         /// combination of the two; see State for that.
@@ -102,19 +106,12 @@
             string serverAddress = _accountLogin?.Server?.Address == null ? string.Empty : $"{_accountLogin?.Server?.Address}:{port}";
 
             string certificateErrors = string.Empty;
-            X509Certificate2 serverCertificate = null;
-            bool checkSubjectName = true;
-            if (certificate != null)
-            {
-                serverCertificate = new X509Certificate2(certificate);
-                // A certificate whose simple name equals this fixed wildcard name has its
-                // name-mismatch error ignored. All other checks still apply.
-                if (string.Equals(serverCertificate.GetNameInfo(X509NameType.SimpleName, false), "*.selverel.com", StringComparison.OrdinalIgnoreCase))
-                {
-                    checkSubjectName = false;
-                }
-            }
-            else
+            // The TLS layer normally hands over an X509Certificate2 already, and that object is
+            // read directly and never disposed here. Only a plain X509Certificate is copied, and
+            // the copy belongs to this call, so it is released when the call ends.
+            using var certificateCopy = (certificate == null || certificate is X509Certificate2) ? null : new X509Certificate2(certificate);
+            var serverCertificate = certificateCopy ?? certificate as X509Certificate2;
+            if (certificate == null)
             {
                 certificateErrors += LocalizeDictionary.GetLocalizedString("Strings", "X509CertificateIsNull", null);
             }
@@ -128,8 +125,17 @@
                 foreach (var chainErrors in chain.ChainStatus)
                     certificateErrors += chainErrors.ToLocalizedMessage();
 
-            if (checkSubjectName && sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
-                certificateErrors += LocalizeDictionary.GetLocalizedString("Strings", "serverNameMismatch", null);
+            // The certificate name matters only for a mismatch, so it is not read in any other
+            // case.
+            if (sslPolicyErrors.HasFlag(SslPolicyErrors.RemoteCertificateNameMismatch))
+            {
+                // A certificate whose simple name equals this fixed wildcard name has its
+                // name-mismatch error ignored. All other checks still apply.
+                var isMismatchIgnored = serverCertificate != null &&
+                    string.Equals(serverCertificate.GetNameInfo(X509NameType.SimpleName, false), "*.selverel.com", StringComparison.OrdinalIgnoreCase);
+                if (!isMismatchIgnored)
+                    certificateErrors += LocalizeDictionary.GetLocalizedString("Strings", "serverNameMismatch", null);
+            }
 
             // The expiry check runs only when no other error was found. So an expired certificate
             // that also has chain errors reports just the chain errors.
@@ -155,37 +161,29 @@
             var errorMsg = string.Format(LocalizeDictionary.GetLocalizedString("Strings", isFeedOrStorePort ? "fmtStrProblemsWithSslOnFeed" : "fmtStrProblemsWithSslOnTrade", null), serverAddress, certificateErrors);
 
             LoggerClass.Instance.Warn(LogSource.API, errorMsg);
-            // Blocks until no other thread, in any instance, is asking the user. A second
-            // handshake then finds the first answer and does not prompt again.
+            // A remembered answer is served without touching the gate, so handshakes that only
+            // need to read it do not queue one behind another.
+            if (TryGetRememberedAnswer(out var proceed))
+                return proceed;
+
+            // Blocks until no other thread, in any instance, is asking the user.
             _certificateValidationEvent.WaitOne();
-            try
-            {
-                // A remembered answer returns straight away, and the gate is released on both
-                // paths.
-                if (_certificateValidationResult != null)
-                {
-                    if (_certificateValidationResult == true)
-                    {
-                        _certificateValidationEvent.Set();
-                        return true;
-                    }
-                    else
-                    {
-                        _certificateValidationEvent.Set();
-                        return false;
-                    }
-                }
-            }
-            catch { }
+            // Another handshake may have got the answer while this one waited, so it is looked up
+            // again before prompting.
+            if (TryGetRememberedAnswer(out proceed))
+            {
+                _certificateValidationEvent.Set();
+                return proceed;
+            }
             // With no callback the answer is false.
-            var proceed = _getSolutionOnInvalidCertificateCallBack?.Invoke(errorMsg) ?? false;
+            proceed = _getSolutionOnInvalidCertificateCallBack?.Invoke(errorMsg) ?? false;
             try
             {
                 // A refusal is always remembered. An acceptance is remembered only when
                 // IsProceedAfterSslValidationFailed is set, so otherwise the user is asked again
                 // on each failing handshake.
                 if (!proceed || Config.Instance.IsProceedAfterSslValidationFailed)
-                    _certificateValidationResult = proceed;
+                    _certificateValidationResult = proceed ? CertificateAnswer.Accepted : CertificateAnswer.Refused;
             }
             finally
             {
@@ -193,6 +191,28 @@
             }
 
             return proceed;
+        }
+
+        /// <summary>
+        /// The user's remembered decision about a failing certificate. None is the default value
+        /// and means that the user has to be asked.
+        /// </summary>
+        private enum CertificateAnswer
+        {
+            None = 0,
+            Accepted,
+            Refused
+        }
+
+        /// <summary>
+        /// Reads the remembered answer exactly once, so a Start or Stop that clears it meanwhile
+        /// cannot change the outcome halfway. Returns false when nothing is remembered.
+        /// </summary>
+        private static bool TryGetRememberedAnswer(out bool proceed)
+        {
+            var answer = _certificateValidationResult;
+            proceed = answer == CertificateAnswer.Accepted;
+            return answer != CertificateAnswer.None;
         }
 
         private void InitFeed()
@@ -312,7 +332,7 @@
         {
             _accountLogin = new LoginInfo(login);
             _lasTwoFactorClientReason = (TwoFactorClientReason)(-1);
-            _certificateValidationResult = null;
+            _certificateValidationResult = CertificateAnswer.None;
             _tradingData.AccountInfo = null;
             // Throttling starts from the configured limits for this server and login. Setting
             // TradingData.AccountInfo later re-initialises it from the account's own limits.
@@ -336,7 +356,7 @@
         public void Stop()
         {
             _lasTwoFactorClientReason = (TwoFactorClientReason)(-1);
-            _certificateValidationResult = null;
+            _certificateValidationResult = CertificateAnswer.None;
             // Also clears the remembered certificate answer, so the next connection asks again.
             // The trade session stops before the feed, and GoOffline uses the same order.
             _trade.Stop();
